The line reader only recognises carriage returns as line ends, so a stream with Unix-style line endings (a bare "\n") comes back as one long line with the line feeds embedded in it. Callers that read such text have no way around this. Users should be able to choose, when creating the reader, that a bare line feed also ends a line, while "\r\n" keeps working as today. Without that choice the default behaviour must stay exactly as it is, because existing callers depend on it.

Today ReadLine pulls the stream two chars per pass and only looks for '\r'. When readChar[1] is '\r' it keeps readChar[0] and calls Read() to swallow the following char. When readChar[0] is '\r' the second char is dropped. Everything else, including '\n', is copied into _LineBuffer. A text that uses bare "\n" endings therefore never ends a line before end of stream, and the '\n' chars land in the returned string.

What makes this awkward is the two-char stride. When '\n' sits in readChar[0] and the pass read two chars, readChar[1] already belongs to the next line. Dropping it, the way the '\r' branch drops its partner, would lose real data, because after a bare '\n' nothing says the next char is disposable. Writing it into the buffer as the start of the next line is not possible either, since the line is being returned. So the reader has to remember one char between calls. I keep it in an int field that is -1 when nothing is held.

Next, where to feed that char back in. Putting it into _LineBuffer at index 0 would make indexBuffer odd at the start. The existing flush relies on the index stepping by 2 from 0 to reach exactly 1024, so that would break. Instead, a small private helper fills the pair. With nothing held it is the same Read(pair, 0, 2) as before. With a char held, it puts that char in pair[0] and reads one more into pair[1], returning 1 plus that count. The loop keeps its two-char rhythm and the even-index invariant. If the stream is exhausted, readCount is 1 and pair[1] is still '\0' from the fresh local array, because holding only ever affects the first pass of a call.

The option is off by default. The existing two-argument constructor chains to a new overload with false, so every current caller builds the same reader and takes the same path. In that path no char is ever held back. In the '\n' mode the order of checks matters. A '\n' in readChar[0] is tested before the existing '\r' branches, so a pair like "\n\r" ends the line at the '\n' and holds the '\r'. The '\r' is then handled on the next call exactly as a leading '\r' is today. A '\n' in readChar[1] is tested only after both '\r' branches, so "\r\n" still goes through the old logic and never stores the '\r'. That check also requires readCount == 2, so a stale readChar[1] from an earlier pass can never end a line by mistake.

Take "ab\ncd\r\n" as an example. Under the present lines the passes are "ab", "\nc" (both copied, index 4) and "d\r", which stores 'd' and lets Read() eat the '\n'. The one result is "ab\ncd". With the option on, "ab" is stored. The pass "\nc" ends the line, returns "ab" and holds 'c'. The next call starts with the pair "cd", then meets "\r\n" in the leading-'\r' branch and returns "cd". A second case is "a\nb". Today it gives "a\nb". With the option it gives "a", and then "b" from a single-char last pass.

In the mode with '\n' accepted there is one caveat. The class is meant to share the stream between text and binary reads. A held char is already consumed from the base reader, so a binary read straight after such a line starts one char later. I note this in the class summary rather than hide it. The default mode is unaffected. I also update the loop comment to say the first pass may start with a held char, and I add a comment at the new branches.

Tests should pin down several cases: the default reader still returns "ab\ncd" for the first example, and the LF reader returns "ab" then "cd". Also "\n\n" should give two empty lines followed by null. "\r\n" endings should give identical results in both modes. A held char at the very end of the stream should come back as a one-char line. One more test should cover a line over 1024 chars that ends in "\n", to confirm that the flush still lands on an even index.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads CR-terminated lines from a binary stream, so text and binary reads can share one
-    /// reader.
+    /// reader. Optionally a bare LF also ends a line; in that mode a char read past the LF is
+    /// held for the next ReadLine, so a binary read right after such a line starts one char later.
     /// </summary>
     public class LineReader : BinaryReader
     {
@@ -14,11 +15,21 @@
         private Encoding _encoding;
         private Decoder _decoder;
         private char[] _LineBuffer = new char[bufferSize];
+        private bool _acceptLineFeed;
+        private int _pendingChar = -1; //Char read past a bare "\n" that starts the next line, or -1.
 
-        public LineReader(Stream stream, Encoding encoding) : base(stream, encoding)
+        public LineReader(Stream stream, Encoding encoding) : this(stream, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// With acceptLineFeed set, a bare "\n" also ends a line, as in files with Unix line endings.
+        /// </summary>
+        public LineReader(Stream stream, Encoding encoding, bool acceptLineFeed) : base(stream, encoding)
         {
             _encoding = encoding;
             _decoder = encoding.GetDecoder();
+            _acceptLineFeed = acceptLineFeed;
         }
 
         /// <summary>
@@ -34,13 +45,20 @@
             int readCount;
             // Reads two chars per pass; with an odd character count the last pass may fill only
             // readChar[0], leaving readChar[1] from the previous pass, so only readCount chars
-            // are kept.
-            while ((readCount = Read(readChar, 0, 2)) > 0) //Try to read the line 2 chars at the time, avoid one by one
+            // are kept. A char held back by the previous call fills readChar[0] of the first pass.
+            while ((readCount = ReadPair(readChar)) > 0) //Try to read the line 2 chars at the time, avoid one by one
             {
 
                 // "ab\r\n" reads "ab", then "\r\n" hits the else-if; "a\r\n" reads "a\r", keeps
                 // 'a' and Read consumes the '\n' (or finds the end of stream after a last "a\r").
-                if (readChar[1] == '\r') //Check if we did find EOL.  
+                // With line feeds accepted, a leading "\n" ends the line; a readChar[1] after it
+                // already belongs to the next line and is held back for the next call.
+                if (_acceptLineFeed && readChar[0] == '\n')
+                {
+                    if (readCount == 2) _pendingChar = readChar[1];
+                    IsEoLFound = true;
+                }
+                else if (readChar[1] == '\r') //Check if we did find EOL.  
                 {
                     _LineBuffer[indexBuffer++] = readChar[0]; //No, If so, save the current char in the  buffer and
                     Read();                                   // skip the EoL (\r\n).
@@ -49,6 +67,12 @@
                 else if (readChar[0] == '\r')
                 {
                     // The char after this '\r' is dropped; for "\r\n" that is the '\n'.
+                    IsEoLFound = true;
+                }
+                else if (_acceptLineFeed && readCount == 2 && readChar[1] == '\n')
+                {
+                    // A bare "\n" after a normal char: keep the char and end the line here.
+                    _LineBuffer[indexBuffer++] = readChar[0];
                     IsEoLFound = true;
                 }
                 else
@@ -97,5 +121,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the next two chars, starting with the char held back by the previous ReadLine
+        /// call, if any.
+        /// </summary>
+        private int ReadPair(char[] pair)
+        {
+            if (_pendingChar < 0) return Read(pair, 0, 2);
+            pair[0] = (char)_pendingChar;
+            _pendingChar = -1;
+            return 1 + Read(pair, 1, 1);
+        }
     }
 }
